The zip round-trip test would miss damaged output. Its only multi-chunk file is all zeros, and after unzipping only the length of that file is checked, so a chunk that is lost, repeated or written blank could pass as long as the size is right. The tests should prove that unzipped data matches what was zipped, byte for byte. They should also cover files just around the 8192-byte chunk size, and a small file that follows a large one, with exact progress reports in each case. Existing checks must stay at least as strict.

The round-trip test zips a folder holding a.txt with the text alpha and sub/b.bin with 20 * 1024 bytes, then unzips it into another folder. The small file is compared by its text. The large one is created from a fresh byte array, so every byte is zero, and afterwards only the Length of its FileInfo is compared with 20 * 1024. That is the one file in this test that spans several chunks, and it has the weakest check of the two.

The cause is twofold, and mending only one half does not help much. Comparing all bytes while the data stays zero would still accept a chunk written twice, two chunks swapped, or a stretch of the file that was extended but never filled, because all of these look like zeros. Giving the file varied content while still checking only the length would not look at that content at all. So the data has to tell positions apart, and the assertion has to read it back.

For the data I want something deterministic that needs no seed. A counter that wraps at 251 does it: byte i holds i % 251. Wrapping at 256 would be the obvious choice, but 8192 is a multiple of 256, so every chunk would then be identical to the previous one and a repeated chunk would slip through again. With 251 the byte at offset 0 is 0, the byte at offset 8192 is 160 and the byte at offset 16384 is 69, so the three chunks of the 20480-byte file all start differently.

To take one concrete failure: suppose the unzip side wrote the first chunk again in place of the second. Under the present lines the result is 20480 zeros, the length matches, and the test accepts it. With the counting data, offset 8192 would hold 0 where 160 is expected, and the array comparison fails there. Comparing the whole arrays also covers the length, so replacing the length assertion with it gives nothing up; a file one byte short fails just the same.

The progress expectations for that test can stay exactly as they are. They depend on sizes and on the order of the files, neither of which changes: one report of 5/5 for the first file and three for the second, ending at 20480/20480. The new content compresses a little differently from zeros, but the reported positions count up to the unzipped size, so I expect the same steps.

The second gap is in the sizes. 20480 is two full chunks and a remainder, and 5 bytes is far below one chunk, so nothing sits on the boundary itself. That is where a loop tends to go wrong, by emitting an extra report after a file that fills its last chunk or by dropping a lone trailing byte. I want a theory with sizes 1, 8192, 8193 and 16384, each with its progress strings written out. For 8192 that is the single report 1/1 8192/8192, and for 8193 it is 1/1 8192/8193 followed by 1/1 8193/8193. Literal strings are better here than computing the expectation, because a computed one would repeat the very arithmetic being tested.

The third gap is order. The existing test has the tiny file first and the large one after it, so it never shows whether leftovers from a large file reach a smaller one. A 10000-byte file in the folder itself, followed by a five-letter text file in a subfolder, covers that. The reports should be 1/2 8192/10000, 1/2 10000/10000 and then 2/2 5/5, which also pins that the position starts over for each file. I keep the large file at the top level and the small one in sub because that mirrors the layout whose order the present assertion already fixes.

I considered an empty file as a further size, but leave it out. Whether such an entry produces a report at all is a decision for ZipHelper that still has to be checked, and I do not want a test to invent the answer. The new cases also get their own folder names, with the size in the name for the theory, so they cannot pick up files from one another even if the data folder were shared.

All of this fits in the test class with the calls it already makes: CompressOutPut with a trailing separator, a null third argument and level 6, then the Unzip helper. The only addition besides the tests is a small private method that builds the counting bytes. The comment about a file of zeros becomes false and has to go, and the header comment should mention the byte comparison and the chunk boundary sizes.

@@ -3,7 +3,8 @@
  * entry points outside the target. The class is also the IZipNotify receiver. Progress callbacks
  * become strings in m_progress, and the completion result goes into m_ready. Unzip starts
  * ZipHelper.Decompress as a coroutine on a new runner object and steps the host until m_ready is
- * set.
+ * set. Binary files hold a counting pattern and are compared byte for byte after unzipping, also
+ * at sizes on and next to the 8192-byte chunk boundary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,20 @@
             m_progress.Add(currentFile + "/" + totalFiles + " " + currentFilePos + "/" + totalFileSize);
         }
 
+        /// <summary>
+        /// Bytes that count up and wrap at 251. The chunk size is no multiple of 251, so
+        /// neighbouring chunks differ and a lost, repeated or misplaced one is noticed.
+        /// </summary>
+        private static byte[] Pattern(int _length)
+        {
+            var bytes = new byte[_length];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i % 251);
+            }
+            return bytes;
+        }
+
         private void Unzip(string _zip, string _folder)
         {
             var runner = new GameObject("unzip").AddComponent<Tests.Helpers.CoroutineRunner>();
@@ -45,8 +60,9 @@
             var source = Path.Combine(root, "source");
             Directory.CreateDirectory(Path.Combine(source, "sub"));
             File.WriteAllText(Path.Combine(source, "a.txt"), "alpha");
-            // A 20 KiB file of zeros, large enough to produce several progress reports.
-            File.WriteAllBytes(Path.Combine(source, "sub", "b.bin"), new byte[20 * 1024]);
+            // 20 KiB, large enough to produce several progress reports.
+            var data = Pattern(20 * 1024);
+            File.WriteAllBytes(Path.Combine(source, "sub", "b.bin"), data);
 
             // a folder named with its trailing separator gives the same entry names
             ZipHelper.CompressOutPut(source + "/", Path.Combine(root, "out.zip"), null, 6);
@@ -54,10 +70,51 @@
 
             Assert.True(m_ready);
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(root, "back", "a.txt")));
-            Assert.Equal(20 * 1024, new FileInfo(Path.Combine(root, "back", "sub", "b.bin")).Length);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "back", "sub", "b.bin")));
             // The 5-byte a.txt comes first as one report. The 20480-byte b.bin follows in chunks
             // of 8192 bytes: 8192, 16384, then the last 4096 to reach 20480.
             Assert.Equal(new[] { "1/2 5/5", "2/2 8192/20480", "2/2 16384/20480", "2/2 20480/20480" }, m_progress);
+        }
+
+        [Fact]
+        public void ASmallFileAfterALargeOneKeepsItsOwnContentAndProgress()
+        {
+            var source = Path.Combine(Application.persistentDataPath, "mixed");
+            var back = Path.Combine(Application.persistentDataPath, "mixedBack");
+            var large = Pattern(10000);
+            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            File.WriteAllBytes(Path.Combine(source, "large.bin"), large);
+            File.WriteAllText(Path.Combine(source, "sub", "small.txt"), "small");
+
+            ZipHelper.CompressOutPut(source + "/", source + ".zip", null, 6);
+            Unzip(source + ".zip", back);
+
+            Assert.True(m_ready);
+            Assert.Equal(large, File.ReadAllBytes(Path.Combine(back, "large.bin")));
+            Assert.Equal("small", File.ReadAllText(Path.Combine(back, "sub", "small.txt")));
+            // The position starts over with the second file.
+            Assert.Equal(new[] { "1/2 8192/10000", "1/2 10000/10000", "2/2 5/5" }, m_progress);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "1/1 1/1" })]
+        [InlineData(8192, new[] { "1/1 8192/8192" })]
+        [InlineData(8193, new[] { "1/1 8192/8193", "1/1 8193/8193" })]
+        [InlineData(16384, new[] { "1/1 8192/16384", "1/1 16384/16384" })]
+        public void AFileAroundTheChunkSizeComesBackUnchanged(int size, string[] progress)
+        {
+            var source = Path.Combine(Application.persistentDataPath, "edge" + size);
+            var back = Path.Combine(Application.persistentDataPath, "edgeBack" + size);
+            var data = Pattern(size);
+            Directory.CreateDirectory(source);
+            File.WriteAllBytes(Path.Combine(source, "data.bin"), data);
+
+            ZipHelper.CompressOutPut(source + "/", source + ".zip", null, 6);
+            Unzip(source + ".zip", back);
+
+            Assert.True(m_ready);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(back, "data.bin")));
+            Assert.Equal(progress, m_progress);
         }
 
         [Fact]
